Checking whether a process is still running does the same work several times over. For a process that is under way, one read of ProcessRunning resolves the effective state three times, repeating the HasError test each time, and one of those passes goes through ProcessTerminated. The check is made during normal process handling, partly while a lock is held, so it should be as cheap as possible. Each running or terminated check should resolve the state only once. Every answer must stay as it is today, including how errored and waiting processes are reported.

ProcessRunning is a chain of three conditions, and each of them goes back to the State property. The first compares State with Error, the second compares State with Wait, and the third asks ProcessTerminated, which switches on State again. State is not a plain field read: its getter tests HasError, may compare the stored value with Wait, and may write Failed back into _State. So a question about one value is answered by working that value out up to three times.

The cost is highest in the most ordinary case. For a process that is under way without an error, neither of the first two comparisons ends the chain, so all three resolutions run before the answer true comes back. ParallelProcess asks this question both on its stored status and on a copy of it, and it reads ProcessTerminated inside a lock. Each saving is small and I have no measurements to quote, but the repeated work buys nothing.

The remedy is to read State once in ProcessRunning, keep it in a local, and make all three decisions on that local. The obstacle is that the list of terminated states sits inside the ProcessTerminated getter, which always resolves State for itself. Copying the four states into ProcessRunning would avoid the extra read but leave two lists to keep in step. I prefer a private static method that takes an already resolved state and says whether it is terminated. ProcessTerminated passes it State, ProcessRunning passes it the local, and the list still exists in one place.

The State getter deserves the same attention, since everything goes through it. It has nested branches and three separate returns, yet it does only one thing: when HasError is set and the stored state is not Wait, the state becomes Failed. One combined condition followed by a single return says exactly that. The shorter body is probably also a better candidate for inlining, though that is up to the runtime and I do not rely on it. The sure gain is the drop in the number of calls.

It is tempting to go further and have the getter compute Failed without storing it. I am leaving the store alone because it has a lasting effect: once an errored status has been read, _State itself holds Failed, and it would still hold it if HasError were later set back to false. Dropping the write would change what such a status reports afterwards. For the same reason ProcessRunning should not test HasError and return early, because that would skip the write that reading State performs today.

Take a status with HasError true and _State Completed. At present the first read in ProcessRunning stores Failed, which is not Error; the second yields Failed, which is not Wait; the third reaches ProcessTerminated, which returns true, so the result is false. With the new code a single read stores Failed, the two comparisons pass, the terminated test is true and the result is again false, with _State left at Failed either way. With HasError true and _State Wait, today's code resolves the state twice and stops at the Wait comparison with false. The new code resolves it once, stops at the same comparison, and Wait stays stored.

The four terminated states remain Canceling, Cancelled, Failed and Completed, and any other value still reads as not terminated, as the default branch has it now. Without an error, Wait and Error therefore both give false from ProcessTerminated and false from ProcessRunning. The public properties keep their names and types, so callers need no change. The header comment should also say that these two properties resolve State once per call, so that a later change does not quietly bring back the repeated reads.

A test should go through every ParallelProcessState value with HasError both false and true, and pin State, ProcessTerminated and ProcessRunning for each combination. It should also read ProcessRunning on an errored status that is not waiting, clear HasError, and check that State still gives Failed, since that is the behaviour a careless simplification would lose. HasError has an internal setter, so such a test needs access to the assembly's internals. I would not assert on timing, because the difference per call is too small to check reliably.

@@ -2,7 +2,8 @@
  * Holds a snapshot of a parallel process: its state, percent completed, description, error details
  * and the methods it runs. The derived properties read State, whose getter turns any stored state
  * other than Wait into Failed once HasError is set. ProcessTerminated and ProcessRunning therefore
- * treat an errored process as finished. Description and ErrorMessage supply default text when none
+ * treat an errored process as finished, and each of them resolves State only once per call.
+ * Description and ErrorMessage supply default text when none
  * has been set.
  */
 namespace Selnorix
@@ -29,22 +30,11 @@
             // state is returned as is.
             get
             {
-                if (HasError)
+                if (HasError && _State != ParallelProcessState.Wait)
                 {
-                    if (_State == ParallelProcessState.Wait)
-                    {
-                        return _State;
-                    }
-                    else
-                    {
-                        _State = ParallelProcessState.Failed;
-                        return _State;
-                    }
+                    _State = ParallelProcessState.Failed;
                 }
-                else
-                {
-                    return _State;
-                }
+                return _State;
             }
             set
             {
@@ -65,17 +55,17 @@
             // other state, including Wait and Error, reads as not terminated.
             get
             {
-                switch (State)
-                {
-                    case ParallelProcessState.Canceling:
-                    case ParallelProcessState.Cancelled:
-                    case ParallelProcessState.Failed:
-                    case ParallelProcessState.Completed:                    
-                        return true;
-                    default:              
-                        return false;
-                }
+                return IsTerminated(State);
             }
+        }
+
+        // Takes an already resolved state, so a caller that holds one need not read State again.
+        private static bool IsTerminated(ParallelProcessState state)
+        {
+            return state == ParallelProcessState.Canceling
+                || state == ParallelProcessState.Cancelled
+                || state == ParallelProcessState.Failed
+                || state == ParallelProcessState.Completed;
         }
 
         /// <summary>
@@ -87,9 +77,10 @@
             // errored process as either Wait or Failed, this is false whenever HasError is set.
             get
             {
-                return State != ParallelProcessState.Error 
-                    && State != ParallelProcessState.Wait 
-                    && ProcessTerminated == false;
+                ParallelProcessState state = State;
+                return state != ParallelProcessState.Error
+                    && state != ParallelProcessState.Wait
+                    && IsTerminated(state) == false;
             }
         }
 
